The tech window treats its four skill slots and its four category buttons as separate numbered copies of the same code, so any change to how a slot or button behaves has to be repeated four times, and the page-to-button pairing is spelled out twice. Please rework this so each group is described once and handled uniformly. Displayed skills, texts and counts should stay as they are. One visible thing should improve: when a research is running, only its own category button should be highlighted, never one left lit by an earlier research.

The window has two groups of four that are really lists, and the code writes both out by hand. The skill slots are sixteen separate fields: a GameObject, an Image, a text and an id for each number. The category buttons are four serialized fields, and every operation on them is four calls or a chain of four comparisons. Nothing in the code says that the members of a group are alike; a reader has to compare the copies to find out.

The copies have already drifted a little. In SetLvUp the first slot reads its id from data, while slots two to four check data and then call DataTechbuild.getData(this.build.level) again to read the same column. Every slot also looks up its DataNormaltech row twice, once for the icon and once for the name. None of this gives a wrong picture, but it makes the reader wonder whether the difference is meant.

The category buttons have a more interesting problem. Init gives the buttons the page numbers 3, 4, 1 and 2, and CloseTechPageByPage repeats that pairing backwards in an if chain to decide which button to light. If someone reorders the pages in Init and misses the chain, the wrong button lights up and nothing complains.

The chain also only ever turns a highlight on. The matching off calls sit in UpdateTime, in the branch for techLevelUpTime at or below zero, and UpdateTime runs once a second. If one research ends and another starts on a different page between two ticks, that branch never sees a zero, and the old button stays lit beside the new one until the second research ends.

Take a research on page 3 that lit classTechItem0, followed within such a gap by one on page 1. When CloseTechPageByPage runs under the present lines, row.page == 1 calls classTechItem2.UpdateGuangState(true) and touches nothing else, so two buttons glow. With the new lines the same call passes 1 to SetRunningTechPage, which gives true to the button stored under 1 and false to those under 2, 3 and 4. Only classTechItem2 glows.

For the buttons I want one place that knows the pairing. A dictionary from page number to UI_TechPage fits, because the running research is known by its page. AddTechPage calls the button's own Init and stores it under the same number, so the number handed to the button and the number used for highlighting cannot diverge. The four serialized fields stay exactly as named, since the Inspector assignments depend on those names. Turning them into one serialized array would look tidier here but would lose the references held in the prefab.

I store buttons with the indexer and not with Add, so if Init were ever to run twice on the same window the second pass would overwrite the entries instead of throwing. The page argument is an int. OpenTechPageByPage probably receives that same number as a boxed int, and row.page is already compared with integer literals, so I expect the types to agree; a build confirms it.

SetRunningTechPage then serves both directions. CloseTechPageByPage passes row.page, and UpdateTime passes 0, which no button uses, so all four receive false just as they do today. A page outside 1 to 4 lights nothing, as now, but it also clears whatever was lit before, which is the honest answer for a research that none of these buttons represents.

For the slots I use a small nested class that only holds references and the current id, with an array of four in grid order. I considered four parallel arrays, but those keep the pieces of one slot apart, which is the awkwardness I am trying to remove. I leave the behaviour in SetLvUp and give the class no methods, because the filling is one short loop and reads best next to the level row it depends on. Init builds the array from grid, and the children are named grayBg1 to grayBg4, so the index plus one gives the name.

SetLvUp collects getOpen1 to getOpen4 into an array and walks both arrays together. Suppose a level row holds 12, -1, 30 and -1. Today all four items are switched off, then Item1 and Item3 are filled and switched on, and lifeTxt2 is enabled because the first value is not -1. The loop fills the first and third slots, activates them, deactivates the second and fourth, and lifeTxt2 is enabled again. The visible result is identical.

The label rule deserves care, because it would be easy to generalise it by accident. Today only the first slot decides lifeTxt2: a row of -1, 12, -1, -1 shows the second skill with the label off. That may or may not be what a designer wants, but it is not part of this work, so I keep the test on the first value alone and say so in a comment.

Since each pass now sets every slot to active or inactive, the block that hides all four at the top has no job left. The only difference is that a slot which stays filled is no longer switched off and straight back on. The stored id changes slightly too: today a slot with no unlock keeps its old skillID value, whereas now it holds -1 whenever the slot is empty. The replaced lines read those ids only right after writing them, so I see no visible effect, but anything that reaches these private fields by name, from a script or through reflection, still has to be checked.

Callers elsewhere are not affected. UI_TechLevelUp and UI_TechLevelUpItem only destroy the window by its name "tech/UI_Tech", and no public member changes. The comments that describe the numbered fields and the double mapping do become false, so they have to be rewritten with the code.

A test should pin the highlight first: light page 3, then show the list with a running research on page 1, and expect only the page 1 button on; then let the remaining time reach zero and expect all four off. For the slots, rows such as 12, -1, 30, -1 and -1, 12, -1, -1 check both the visibility of each slot and the first-slot rule for the label. Calling SetLvUp twice with different rows shows that a slot filled by the first row is hidden when the second gives it -1. Opening each category once in the real prefab confirms that the button texts still sit on the right pages.

@@ -78,9 +78,8 @@
     [SerializeField]
     private UI_TechPage classTechItem0;
     /// <summary>
-    /// Four category buttons assigned in the Inspector. Init gives items 0 to 3 the page numbers 3,
-    /// 4, 1 and 2, and CloseTechPageByPage uses the same mapping to highlight the page of the
-    /// running research.
+    /// Four category buttons assigned in the Inspector. Init hands each one to AddTechPage with its
+    /// page number, and all later work on them goes through techPageItems.
     /// </summary>
     [SerializeField]
     private UI_TechPage classTechItem1;
@@ -89,6 +88,10 @@
     [SerializeField]
     private UI_TechPage classTechItem3;
     /// <summary>
+    /// The category buttons by page number. This is the only place that pairs a page with a button.
+    /// </summary>
+    private Dictionary<int, UI_TechPage> techPageItems = new Dictionary<int, UI_TechPage>();
+    /// <summary>
     /// Recycling scroll list for the tech tree, with one item per TechColumn of the open page.
     /// </summary>
     [SerializeField]
@@ -107,29 +110,10 @@
     private Text lifeTxt1;
     private Text lifeTxt2;
     /// <summary>
-    /// Four skill slots. SetLvUp hides all of them, then shows each one that the current level
-    /// unlocks.
-    /// </summary>
-    private GameObject Item1;
-    private GameObject Item2;
-    private GameObject Item3;
-    private GameObject Item4;
-    private Image skill1;
-    private Image skill2;
-    private Image skill3;
-    private Image skill4;
-    private TextMeshProUGUI skillText1;
-    private TextMeshProUGUI skillText2;
-    private TextMeshProUGUI skillText3;
-    private TextMeshProUGUI skillText4;
-    /// <summary>
-    /// -1 matches the table value for "nothing unlocked". SetLvUp overwrites these only for slots
-    /// that have an unlock.
-    /// </summary>
-    private int skillID1 = -1;
-    private int skillID2 = -1;
-    private int skillID3 = -1;
-    private int skillID4 = -1;
+    /// Four skill slots in grid order. SetLvUp shows each one that the current level unlocks and
+    /// hides the others.
+    /// </summary>
+    private SkillSlot[] skillSlots;
     /// <summary>
     /// Cached once in Init. SetLvUp reads build.level each time it runs, while buildbasic and
     /// buildlevel keep the rows read in Init.
@@ -165,6 +149,18 @@
     /// returns at once. After the load, the non-null guideBtnEffect takes the other branch.
     /// </summary>
     private bool isLoadGuideBtnEffect;
+
+    /// <summary>
+    /// UI references of one skill slot and the skill it shows. A skillID of -1 matches the table
+    /// value for "nothing unlocked".
+    /// </summary>
+    private class SkillSlot
+    {
+        public GameObject item;
+        public Image icon;
+        public TextMeshProUGUI nameText;
+        public int skillID = -1;
+    }
 
     /// <summary>
     /// 初始化
@@ -217,10 +213,10 @@
         nothaveTips.text = CodeHelper.GetWord(110304);
 
         // 初始化按钮的文字
-        classTechItem0.Init(3, CodeHelper.GetWord(110305), CodeHelper.GetWord(110306));
-        classTechItem1.Init(4, CodeHelper.GetWord(110307), CodeHelper.GetWord(110308));
-        classTechItem2.Init(1, CodeHelper.GetWord(110309), CodeHelper.GetWord(110310));
-        classTechItem3.Init(2, CodeHelper.GetWord(110311), CodeHelper.GetWord(110312));
+        AddTechPage(3, classTechItem0, CodeHelper.GetWord(110305), CodeHelper.GetWord(110306));
+        AddTechPage(4, classTechItem1, CodeHelper.GetWord(110307), CodeHelper.GetWord(110308));
+        AddTechPage(1, classTechItem2, CodeHelper.GetWord(110309), CodeHelper.GetWord(110310));
+        AddTechPage(2, classTechItem3, CodeHelper.GetWord(110311), CodeHelper.GetWord(110312));
         // The list starts with TotalTechPageCount items. OpenTechPageByPage later sets the count
         // to the number of columns on the chosen page.
         techTreeLoopListView.InitListView((int)XSingleton<TechManager>.Singleton.TotalTechPageCount, TechTreeOnGetItemByIndex);
@@ -233,18 +229,17 @@
         // The skill grid is reached with Transform.Find, and the four slots below are looked up
         // from it.
         Transform grid = contentPart.transform.Find("skill/grid");
-        Item1 = InterfaceHelper.FindChid(grid, "grayBg1");
-        Item2 = InterfaceHelper.FindChid(grid, "grayBg2");
-        Item3 = InterfaceHelper.FindChid(grid, "grayBg3");
-        Item4 = InterfaceHelper.FindChid(grid, "grayBg4");
-        skill1 = InterfaceHelper.GetComponent<Image>(grid, "grayBg1/icon");
-        skill2 = InterfaceHelper.GetComponent<Image>(grid, "grayBg2/icon");
-        skill3 = InterfaceHelper.GetComponent<Image>(grid, "grayBg3/icon");
-        skill4 = InterfaceHelper.GetComponent<Image>(grid, "grayBg4/icon");
-        skillText1 = InterfaceHelper.GetComponent<TextMeshProUGUI>(grid, "grayBg1/Text");
-        skillText2 = InterfaceHelper.GetComponent<TextMeshProUGUI>(grid, "grayBg2/Text");
-        skillText3 = InterfaceHelper.GetComponent<TextMeshProUGUI>(grid, "grayBg3/Text");
-        skillText4 = InterfaceHelper.GetComponent<TextMeshProUGUI>(grid, "grayBg4/Text");
+        skillSlots = new SkillSlot[4];
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            // The children are numbered from 1: grayBg1 to grayBg4.
+            string slotPath = "grayBg" + (i + 1);
+            SkillSlot slot = new SkillSlot();
+            slot.item = InterfaceHelper.FindChid(grid, slotPath);
+            slot.icon = InterfaceHelper.GetComponent<Image>(grid, slotPath + "/icon");
+            slot.nameText = InterfaceHelper.GetComponent<TextMeshProUGUI>(grid, slotPath + "/Text");
+            skillSlots[i] = slot;
+        }
         uplvPanel = InterfaceHelper.FindChid(root, "content/upPanel/lvup");
         uplv = InterfaceHelper.FindChid(root, "content/upPanel");
         lifeTxt1.text = CodeHelper.GetWord(110322);
@@ -439,11 +434,6 @@
     /// </summary>
     private void SetLvUp()
     {
-        //隐藏研究所相关子物体
-        Item1.SetActive(false);
-        Item2.SetActive(false);
-        Item3.SetActive(false);
-        Item4.SetActive(false);
         //获取研究所当前等级
         DataTechbuild data = DataTechbuild.getData(this.build.level);
         lifeTxt.text = "" + data.getAdd() * 100 + "%";
@@ -462,42 +452,23 @@
             contentPart.SetActive(false);
         }
         //获取研究所当前等级技解锁，并设置相关技能
-        if (data.getOpen1() != -1)
-        {
-            // Slot 1 also decides whether the skill label lifeTxt2 is shown, whatever slots 2 to 4
-            // hold.
-            skillID1 = data.getOpen1();
-            skill1.SetTexture(DataNormaltech.getData(skillID1).getIcon());
-            skillText1.text = CodeHelper.GetWord(DataNormaltech.getData(skillID1).getName());
-            Item1.SetActive(true);
-            lifeTxt2.enabled = true;
-        }
-        else
-        {
-            lifeTxt2.enabled = false;
-        }
-        if (data.getOpen2() != -1)
-        {
-            // Slots 2 to 4 read the same level row again. A -1 leaves the slot hidden by the reset
-            // at the top.
-            skillID2 = DataTechbuild.getData(this.build.level).getOpen2();
-            skill2.SetTexture(DataNormaltech.getData(skillID2).getIcon());
-            skillText2.text = CodeHelper.GetWord(DataNormaltech.getData(skillID2).getName());
-            Item2.SetActive(true);
-        }
-        if (data.getOpen3() != -1)
-        {
-            skillID3 = DataTechbuild.getData(this.build.level).getOpen3();
-            skill3.SetTexture(DataNormaltech.getData(skillID3).getIcon());
-            skillText3.text = CodeHelper.GetWord(DataNormaltech.getData(skillID3).getName());
-            Item3.SetActive(true);
-        }
-        if (data.getOpen4() != -1)
-        {
-            skillID4 = DataTechbuild.getData(this.build.level).getOpen4();
-            skill4.SetTexture(DataNormaltech.getData(skillID4).getIcon());
-            skillText4.text = CodeHelper.GetWord(DataNormaltech.getData(skillID4).getName());
-            Item4.SetActive(true);
+        int[] openIds = { data.getOpen1(), data.getOpen2(), data.getOpen3(), data.getOpen4() };
+        // Slot 1 alone decides whether the skill label lifeTxt2 is shown, whatever slots 2 to 4
+        // hold.
+        lifeTxt2.enabled = openIds[0] != -1;
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            SkillSlot slot = skillSlots[i];
+            slot.skillID = openIds[i];
+            // A -1 means the level unlocks nothing for this slot, so it is hidden.
+            bool unlocked = slot.skillID != -1;
+            if (unlocked)
+            {
+                DataNormaltech tech = DataNormaltech.getData(slot.skillID);
+                slot.icon.SetTexture(tech.getIcon());
+                slot.nameText.text = CodeHelper.GetWord(tech.getName());
+            }
+            slot.item.SetActive(unlocked);
         }
     }
 
@@ -605,24 +576,8 @@
             TechRow row = XSingleton<TechManager>.Singleton.GetTechRowByID(nId);
             haveName.text = row.name;
             haveTips.text = CodeHelper.GetWord(row.info.getDes());
-            // Page numbers map to buttons as 1 to item2, 2 to item3, 3 to item0 and 4 to item1,
-            // the same numbers given in Init.
-            if (row.page == 1)
-            {
-                classTechItem2.UpdateGuangState(true);
-            }
-            else if (row.page == 2)
-            {
-                classTechItem3.UpdateGuangState(true);
-            }
-            else if (row.page == 3)
-            {
-                classTechItem0.UpdateGuangState(true);
-            }
-            else if (row.page == 4)
-            {
-                classTechItem1.UpdateGuangState(true);
-            }
+            // Also turns off a highlight left by an earlier research on another page.
+            SetRunningTechPage(row.page);
             // UpdateTime runs now and then every second. Repeated calls while research runs add
             // more repeats, and the single CancelInvoke in UpdateTime stops all of them.
             InvokeRepeating("UpdateTime", 0, 1);
@@ -658,10 +613,7 @@
         {
             nothave.SetActive(true);
             have.SetActive(false);
-            classTechItem0.UpdateGuangState(false);
-            classTechItem1.UpdateGuangState(false);
-            classTechItem2.UpdateGuangState(false);
-            classTechItem3.UpdateGuangState(false);
+            SetRunningTechPage(0);
             CancelInvoke("UpdateTime");
         }
     }
@@ -672,10 +624,31 @@
     private void UpdateClassTechShowNum()
     {
         // Each category button recomputes its own learned count.
-        classTechItem0.UpdateNum();
-        classTechItem1.UpdateNum();
-        classTechItem2.UpdateNum();
-        classTechItem3.UpdateNum();
+        foreach (UI_TechPage item in techPageItems.Values)
+        {
+            item.UpdateNum();
+        }
+    }
+
+    /// <summary>
+    /// Initializes a category button and registers it under its page number.
+    /// </summary>
+    private void AddTechPage(int page, UI_TechPage item, string nameWord, string tipWord)
+    {
+        item.Init(page, nameWord, tipWord);
+        techPageItems[page] = item;
+    }
+
+    /// <summary>
+    /// Highlights the button of the given page and clears all others. No button uses page 0, so 0
+    /// clears every highlight.
+    /// </summary>
+    private void SetRunningTechPage(int page)
+    {
+        foreach (KeyValuePair<int, UI_TechPage> pair in techPageItems)
+        {
+            pair.Value.UpdateGuangState(pair.Key == page);
+        }
     }
 
     /// <summary>
